A host has no way to lift a ban. Bans from automatic punishments are appended to the kick-list file and reloaded on every start. Undoing a wrong autoban means closing the game, hand-editing that file and restarting. The in-memory list also does not record where an ID came from, so nothing can tell a host whether a ban can be lifted at all. Hosts need to unban an ID at runtime, with the file cleaned up so the ban does not return. They also need to see which IDs are banned and why. Built-in and config bans must stay in force.

Right now the ban list is a private HashSet<ulong> called banned. Init clears it and fills it from three places in turn: the DefaultBlacklist array, the ExtraBlacklist config string split on commas, semicolons and spaces, and the kick-list file read one ID per line. Ban is the only way to add to it afterwards. It adds the ID and, if the ID was new and PersistKickList is on, appends the ID plus Environment.NewLine to the file. Nothing ever removes an entry, and once an ID is in the set nothing records which source put it there.

That is the gap. Punish calls Ban whenever it can resolve a Steam id. A ban that was a mistake is therefore permanent as long as persistence is on. It lives in the file, and the next Init reads it straight back. The only fix a host has is to quit, edit the file by hand and restart. Even a plain "is this ID removable?" question cannot be answered. A set cannot say whether 76561199295933088 is there because it is built in, because the host typed it into the config, or because of an autoban.

So the first part of the work is to remember origin. I am introducing a small flags enum with None, BuiltIn, Config, File and Session. Session covers a ban that Ban applied but did not write to disk, either because persistence is off or because the append failed. The private set becomes a Dictionary<ulong, BanSource>. A helper ORs a new source into whatever is already recorded, because one ID can easily appear in both the config string and the file. Init keeps its structure and its banned.Clear() at the top. Each of its three loops now records its own source instead of calling Add. The log line still reports banned.Count, which is still the number of distinct IDs. IsBanned becomes ContainsKey and keeps its zero check, so the plugin's lobby join handler, which passes a Steam id to IsBanned, gets exactly the answers it gets today.

Ban has to keep its current outward behaviour. Today it logs the AUTOBAN warning every time. It writes to the file only when banned.Add returned true and PersistKickList is on. I mirror that with added = !banned.ContainsKey(steamId). An ID already present from any source is left untouched, and its existing sources are not overwritten. When the ID is new and persistence is off, it is recorded as Session. When the append succeeds, it is recorded as File. When the append throws, the error is logged as before and the ID is still recorded, as Session, because today the ID stays in the in-memory set even when the write fails. The comment about Add returning false for a duplicate no longer describes the code, so I reword it.

The unban itself is the main new piece. Given a Steam id, it returns false straight away for 0, matching how IsBanned and Ban treat 0 as unknown. It also returns false for an ID that is not on the list. Otherwise it works on the recorded sources. If File is among them, it rewrites the kick-list file without that ID and clears File only if the rewrite succeeds. Session is always cleared, since it exists only in memory. If nothing is left, the entry is removed, an info line is logged and the method returns true. If BuiltIn or Config remains, the entry is kept with the reduced flags and a warning names the remaining sources. The flags enum's ToString prints them as "BuiltIn, Config". The method then returns false, meaning the player is still banned.

I considered letting the unban also strip the ID from the ExtraBlacklist config entry. I rejected it. That string is the host's own setting, and rewriting it from code would change a saved setting behind their back. DefaultBlacklist is a readonly array that Init re-adds on every run, so removing a built-in ID from memory would only last until the next Init. Reporting "still banned by config" and leaving the decision to the host is the honest outcome.

Rewriting the file is a separate private helper. If the file does not exist there is nothing to remove, and the helper reports success. Otherwise it reads all lines and drops each one whose trimmed text parses as a ulong equal to the target. It writes the rest back with File.WriteAllLines. Lines that fail to parse, including blanks and anything a host wrote by hand, are kept exactly as they were. Init already skips such lines, so keeping them changes nothing about loading. The format stays one ID per line, each ended by a newline, the same shape that Ban's AppendAllText produces, so later appends still land on their own line. Every matching line is dropped, not just the first. That matters because a host may have pasted the same ID twice, and leaving one copy would bring the ban back on the next Init. Any exception is caught and logged, following the pattern the file uses for reads and appends, and the helper returns false.

Two small read-only accessors complete the feature. One returns the recorded sources for an ID, with None for 0 or an unlisted ID. The other returns a fresh list of all banned IDs. A host-facing command or menu needs both to show what can be lifted. Both return copies or values, never the dictionary itself, so the ban list stays private and every change to it still goes through Ban or the new unban. I update the field's doc comment to say so.

Take one example. An autoban hits 76561199000000001 while PersistKickList is on. Today the ID goes into the set, "76561199000000001" plus a newline is appended to the file, and nothing short of a file edit and restart undoes it. With the new lines, Ban records it as File. The unban then rewrites the file without that line, removes the entry and returns true. IsBanned(76561199000000001) becomes false immediately, and the next Init does not bring it back. Calling Ban on the same ID afterwards finds it absent, appends it again and records File again.

A second example is 76561199295933088, which is in DefaultBlacklist. Assume the host also typed it into ExtraBlacklist. Init records it as BuiltIn, Config. Ban on it logs AUTOBAN but writes nothing, exactly as today. The unban finds no File or Session flag to clear, keeps the entry, warns that it stays banned with "BuiltIn, Config", and returns false. If the same ID had also been in the file, the file line would be removed, but the entry would still stand because of the other two sources.

Some edge cases need a decision. Session bans are still lost when Init runs again, because Init still starts with Clear. That is the same as today, where a non-persisted ban disappeared from the set on re-init. If the file rewrite fails, File stays set and the method returns false. Reporting success while the ID would reappear on the next load would be worse. An ID recorded as File but missing from the file on disk is handled quietly: the rewrite finds nothing to drop, writes the other lines back and the ban is lifted. Everything runs on the main thread, like the rest of this class, so the dictionary needs no locking.

The other members are unaffected. Punish still calls Ban and then disconnects. Disconnect never touches the list. PendingJoins, CurrentSender and the Steam id lookups do not depend on the ban storage. The header comment describes Init as filling a set and Ban as adding to it, so I rewrite that sentence to mention sources and unbanning. Its closing sentence about Disconnect and Punish stays true and stays as it is.

Tests should pin down several things. A file-sourced ban is lifted: the method returns true, every matching line is gone, and unparsable lines and other IDs survive byte for byte. A built-in or config ban survives an unban with a false result. Unbanning 0 or an unknown ID returns false and leaves the file untouched. A Ban with persistence off records Session and is lifted without the file ever being read. Ban on an already-listed ID still writes nothing. After an unban, a new Ban appends the ID again. Init on a file containing the same ID twice plus a config entry reports one ID with sources Config and File.

@@ -1,7 +1,10 @@
 /*
  * Holds the host's ban list and the lookups from netcode client ids to Steam ids. Init fills the
- * in-memory set from the built-in IDs, the ExtraBlacklist config entry and the kick-list file, and
- * Ban adds to that set and optionally appends to the file. SteamIdOf reads the Steam id from the
+ * in-memory list from the built-in IDs, the ExtraBlacklist config entry and the kick-list file,
+ * remembering which of those sources each ID came from. Ban adds to that list and optionally
+ * appends to the file; Unban lifts bans that came from the file or from the current session and
+ * rewrites the file without that ID, while built-in and config bans stay in force. SteamIdOf reads
+ * the Steam id from the
  * Facepunch transport connection. ResolveSteamId falls back to a cache and then to the player
  * scripts. Disconnect and Punish both kick through NetworkManager, and only Punish also bans.
  */
@@ -17,6 +20,28 @@
 
 namespace AntiHacker
 {
+    /// <summary>
+    /// Where a ban came from. One ID can carry several sources at once, for example when it is
+    /// both in the config entry and in the kick-list file.
+    /// </summary>
+    [Flags]
+    internal enum BanSource
+    {
+        None = 0,
+
+        /// <summary>Security.DefaultBlacklist; re-added on every Init and never lifted.</summary>
+        BuiltIn = 1,
+
+        /// <summary>The ExtraBlacklist config entry; only the host can remove it there.</summary>
+        Config = 2,
+
+        /// <summary>The kick-list file, either read by Init or appended by Ban.</summary>
+        File = 4,
+
+        /// <summary>Banned by Ban without being written to the file; lost on the next Init.</summary>
+        Session = 8
+    }
+
     internal static class Security
     {
         /// <summary>
@@ -36,9 +61,10 @@
         public static readonly ulong[] DefaultBlacklist = new ulong[] { 76561199295933088ul, 76561198638639114ul, 76561198261558175ul };
 
         /// <summary>
-        /// Private, so new IDs can only be added through Ban, which also handles persistence.
-        /// </summary>
-        private static readonly HashSet<ulong> banned = new HashSet<ulong>();
+        /// Maps each banned Steam id to every source that put it there. Private, so IDs can only be
+        /// added through Ban and lifted through Unban, which also handle persistence.
+        /// </summary>
+        private static readonly Dictionary<ulong, BanSource> banned = new Dictionary<ulong, BanSource>();
 
         /// <summary>
         /// Keyed by Steam id, with the join time as value. It is written by the lobby join handler
@@ -62,7 +88,7 @@
 
             foreach (ulong id in DefaultBlacklist)
             {
-                banned.Add(id);
+                AddSource(id, BanSource.BuiltIn);
             }
 
             // Splitting on all three separators with RemoveEmptyEntries turns "1, 2;3" into "1",
@@ -71,7 +97,7 @@
             {
                 if (ulong.TryParse(entry.Trim(), out ulong id))
                 {
-                    banned.Add(id);
+                    AddSource(id, BanSource.Config);
                 }
             }
 
@@ -85,7 +111,7 @@
                     {
                         if (ulong.TryParse(line.Trim(), out ulong id))
                         {
-                            banned.Add(id);
+                            AddSource(id, BanSource.File);
                         }
                     }
                 }
@@ -102,7 +128,7 @@
         {
             // Zero stands for an unknown Steam id throughout this class and is never treated as
             // banned.
-            return steamId != 0ul && banned.Contains(steamId);
+            return steamId != 0ul && banned.ContainsKey(steamId);
         }
 
         public static void Ban(ulong steamId, string reason)
@@ -112,23 +138,120 @@
                 return;
             }
 
-            // Add returns false for a duplicate. The warning is still logged, but the file is not
-            // written a second time.
-            bool added = banned.Add(steamId);
+            // An ID that is already banned, from any source, is left as it is. The warning is
+            // still logged, but the file is not written a second time.
+            bool added = !banned.ContainsKey(steamId);
             Plugin.Log.LogWarning($"AUTOBAN {steamId}: {reason}");
 
-            if (!added || !Plugin.Instance.PersistKickList.Value)
+            if (!added)
             {
                 return;
             }
 
+            if (!Plugin.Instance.PersistKickList.Value)
+            {
+                AddSource(steamId, BanSource.Session);
+                return;
+            }
+
             try
             {
                 File.AppendAllText(KickListPath, steamId.ToString() + Environment.NewLine);
+                AddSource(steamId, BanSource.File);
             }
             catch (Exception ex)
             {
+                // The ban still holds for this session even though it could not be saved.
+                AddSource(steamId, BanSource.Session);
                 Plugin.Log.LogError($"Failed writing kick list: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Lifts the file and session parts of a ban. Returns true when the ID was banned and no
+        /// longer is; returns false when it was not banned, or when it stays banned because it is
+        /// built in, listed in the config entry, or the kick-list file could not be rewritten.
+        /// </summary>
+        public static bool Unban(ulong steamId)
+        {
+            if (steamId == 0ul || !banned.TryGetValue(steamId, out BanSource source))
+            {
+                return false;
+            }
+
+            if ((source & BanSource.File) != 0 && RemoveFromKickList(steamId))
+            {
+                source &= ~BanSource.File;
+            }
+
+            source &= ~BanSource.Session;
+
+            if (source == BanSource.None)
+            {
+                banned.Remove(steamId);
+                Plugin.Log.LogInfo($"AntiHacker: lifted ban on {steamId}.");
+                return true;
+            }
+
+            banned[steamId] = source;
+            Plugin.Log.LogWarning($"AntiHacker: {steamId} stays banned ({source}).");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every source the ID is banned from, or None when it is not banned.
+        /// </summary>
+        public static BanSource SourceOf(ulong steamId)
+        {
+            return steamId != 0ul && banned.TryGetValue(steamId, out BanSource source) ? source : BanSource.None;
+        }
+
+        /// <summary>
+        /// Returns a copy of the banned IDs, so callers cannot change the list directly.
+        /// </summary>
+        public static List<ulong> GetBannedIds()
+        {
+            return new List<ulong>(banned.Keys);
+        }
+
+        private static void AddSource(ulong steamId, BanSource source)
+        {
+            banned.TryGetValue(steamId, out BanSource existing);
+            banned[steamId] = existing | source;
+        }
+
+        /// <summary>
+        /// Rewrites the kick-list file without any line holding the ID. Returns false only when the
+        /// file could not be read or written.
+        /// </summary>
+        private static bool RemoveFromKickList(ulong steamId)
+        {
+            try
+            {
+                if (!File.Exists(KickListPath))
+                {
+                    return true;
+                }
+
+                List<string> kept = new List<string>();
+                foreach (string line in File.ReadAllLines(KickListPath))
+                {
+                    // Every copy of the ID is dropped; unparsable lines and other IDs are kept
+                    // exactly as they were.
+                    if (ulong.TryParse(line.Trim(), out ulong id) && id == steamId)
+                    {
+                        continue;
+                    }
+                    kept.Add(line);
+                }
+
+                File.WriteAllLines(KickListPath, kept);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError($"Failed rewriting kick list: {ex}");
+                return false;
             }
         }
 
